The sub-block number and the three parameter numbers are typed out separately in the config strings and again in the macro string code, and only a comment asks that they stay in step with the `*_ParameterNumber` properties. `GetEPAMacroString` also builds a prefix string that it never uses. If someone changes a number in one place, config lines and macro strings can silently name different settings. Each number, and the setting it stands for, should be stated once and used by both outputs. Every string produced today must stay exactly the same, including the empty macro for unknown numbers.

The link between a parameter number and a setting is written out twice in the string-building code. The `GetEPAConfigString` overload has three format calls with the literals 1, 2 and 3, each paired by hand with FCY, Q or DEPTH. `GetEPAMacroString` has a switch with the same three numbers and the same three properties. The static `*_ParameterNumber` properties state the numbers once more, and the FCY one carries a comment saying that its 1 is the same literal used in the other two places.

The sub-block number is scattered in the same way. It appears as `(ushort)24` in the config prefix, in all three config lines and in the group string, and as a bare 24 in the macro condition. Nothing but the comment in the overload keeps all this aligned. A wrong number would still compile and would produce a well-formed line about the wrong setting, which is the sort of mistake that is hard to notice later.

There is also a leftover in `GetEPAMacroString`: it formats a `ConfigBeginning` string from the prefix, the sub-block and the parameter number, and then never reads it. It costs a little on each call, but the bigger harm is that it suggests the macro contains those numbers, when the result is only the prefix, a comma and the value. It can go without any effect on the output.

I want one place that answers which value belongs to a parameter number. A private `GetParameterValue` does that by comparing the requested number with the existing static number properties and returning the matching setting as an object, or null when nothing matches. The config lines then go through a small `GetConfigLine`, which takes only the beginning and the number, so a number and a value can no longer be paired wrongly at the call. The macro method asks the same lookup.

I considered keeping a switch and adding constants for the three numbers, since case labels cannot be static properties. That would give each number yet another name beside the public property that already carries it. Plain comparisons against the properties are a little longer but leave the properties as the only source. The sub-block number has no such property in the code I am touching, so it becomes a private constant, `_SubBlockNumber`, next to the fields.

The text must not shift by a character. The casts to `ushort` only affect the type handed to `string.Format`; an unsigned 24 or 1 prints the same digits as a `UInt32`. The values were already boxed as format arguments, so returning them as `object` changes nothing: a decimal keeps its scale and its formatting still follows the current culture. The templates themselves stay as they are, including the CRLF at the end of each config line.

Take a config beginning of "24,7," with FCY at 1000.00 under a culture that uses a point. Today the first call gives "24,7,24,1,1000.00" followed by CRLF, from the literals 24 and 1. Afterwards `GetConfigLine` receives the FCY number, which its property returns as 1, looks up the same 1000.00 and fills the same template, so the line is identical. The order FCY, Q, DEPTH is kept, and the lines are still appended to whatever the caller passes in.

For the macro, prefix "P", sub-block 24 and parameter 2 with Q at 10 give "P,10" now through case 2, and "P,10" afterwards through the lookup. Parameter 4 matches no case today and leaves the string empty; in the new code the lookup returns null and the assignment is skipped, so it is still empty. A sub-block other than 24 never reaches the lookup at all. Null is a safe marker here because the three settings are value types, so a real value can never be mistaken for a missing one.

One assumption needs checking before I rely on it: the number properties for Q and DEPTH have to return 2 and 3, as the comment in the overload demands. If either differed, the config lines and macros would change with it. On the caller side, `CTIMP018Processing` hands its own config beginning to the overload and forwards a prefix, sub-block and parameter number to the macro method. All the public signatures stay put, so those calls compile and behave as before.

A test should compare complete strings rather than fragments. I would pin the three config lines for known values, with some text already in the string to prove that appending still works, and the group string for a given ID. For macros I would cover parameters 1 to 3, then 0 and 4, then a different sub-block, starting each time from a non-empty string so that the clearing is checked too. Fixing the culture in the test keeps the decimal separator from getting in the way.

@@ -276,8 +276,7 @@
         {
             get
             {
-                // Parameter number 1 is the same literal written in the config lines and matched
-                // as case 1 in GetEPAMacroString.
+                // The config lines and the macro strings both take the number of FCY from here.
                 return 1;
             }
         }
@@ -502,7 +501,7 @@
         {
             // With ID 7, the prefix becomes "24,7,", and the overload then produces lines such as
             // "24,7,24,1,1000.00". The decimal keeps its scale when formatted.
-            string ConfigBeginning = string.Format("{0},{1},", (ushort)24, ID);
+            string ConfigBeginning = string.Format("{0},{1},", _SubBlockNumber, ID);
             // The overload appends to configString with +=, so the caller's existing text is kept
             // and extended.
             GetEPAConfigString(ConfigBeginning, ref configString);
@@ -511,13 +510,36 @@
         // GetEPAConfigString
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            // Parameter numbers 1, 2 and 3 here must match the *_ParameterNumber properties and
-            // the cases in GetEPAMacroString. Each line ends with CRLF.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)24, (ushort)1, TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_FCY);
-            // Numbers are formatted with string.Format and no format provider, so the current
-            // culture decides the decimal separator of FCY.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)24, (ushort)2, TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_Q);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)24, (ushort)3, TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH);
+            configString += GetConfigLine(configBeginning, TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_FCY_ParameterNumber);
+            configString += GetConfigLine(configBeginning, TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_Q_ParameterNumber);
+            configString += GetConfigLine(configBeginning, TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH_ParameterNumber);
+        }
+
+        // GetConfigLine
+        private string GetConfigLine(string configBeginning, UInt32 parameterNumber)
+        {
+            // Each line ends with CRLF. Numbers are formatted with no format provider, so the
+            // current culture decides the decimal separator of FCY.
+            return string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, parameterNumber, GetParameterValue(parameterNumber));
+        }
+
+        // GetParameterValue
+        private object GetParameterValue(UInt32 parameterNumber)
+        {
+            // Null means that no setting has this parameter number.
+            if (parameterNumber == TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_FCY_ParameterNumber)
+            {
+                return TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_FCY;
+            }
+            if (parameterNumber == TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_Q_ParameterNumber)
+            {
+                return TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_Q;
+            }
+            if (parameterNumber == TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH_ParameterNumber)
+            {
+                return TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH;
+            }
+            return null;
         }
 
         // GetEPAGroupConfigString
@@ -525,7 +547,7 @@
         {
             // Unlike the config methods, this assigns the string rather than appending, so any
             // earlier content is replaced by "24,<ID>".
-            configString = string.Format("{0},{1}", (ushort)24, ID);
+            configString = string.Format("{0},{1}", _SubBlockNumber, ID);
         }
 
         // GetEPAMacroString
@@ -534,29 +556,15 @@
             // Cleared first, so an unmatched sub-block or parameter number leaves the caller with
             // an empty string.
             macrostring = string.Empty;
-            string ConfigBeginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
             // Example: prefix "P", sub-block 24 and parameter 2 with Q = 10 give "P,10". Sub-block
             // 24 with parameter 4 gives "".
-            if (subBlockNumber == 24)
-            {
-                switch (parameterNumber)
-                {
-                    case 1:
-                        {
-                            macrostring = string.Format("{0},{1}", prefix, TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_FCY);
-                        }
-                        break;
-                    case 2:
-                        {
-                            macrostring = string.Format("{0},{1}", prefix, TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_Q);
-                        }
-                        break;
-                    case 3:
-                        {
-                            macrostring = string.Format("{0},{1}", prefix, TIMP018ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH);
-                        }
-                        break;
+            if (subBlockNumber == _SubBlockNumber)
+            {
+                object value = GetParameterValue(parameterNumber);
+                if (value != null)
+                {
+                    macrostring = string.Format("{0},{1}", prefix, value);
                 }
             }
         }
@@ -723,6 +731,8 @@
 
 
         //==================== Fields ==================
+        // Sub-block number used in the config, group and macro strings.
+        private const UInt32 _SubBlockNumber = 24;
         private STIMP018ProcessingFBE_NODE_4 _TIMP018ProcessingFBE_NODE_4;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
